Every growth formula drops the fraction of its result when it turns it into an integer stat. A stat growing by 1.25 per level from a base of 10 shows 13 at level 4, although the formula gives 13.75, and designers have no say in it. Let each stat choose how fractions become whole points: cut off as today, go to the nearest whole number, or go up to the next one. The choice should work for all four formulas and be overridable by subclasses like the other settings. Stats that do not choose must keep their present values.

All four formulas end in a cast to int. The flat and incremental multiplier branches cast `calcVal * (level - 1)` and add it to `baseVal`, the compound branch casts the whole product of `baseVal` and the power, and the stepped branch casts `calcVal`. A C# cast to int cuts toward zero, so any fraction is lost. That is a reasonable default, but it is fixed in the arithmetic, while the growth value, the increment and the formula are all things a designer can set.

The loss is easy to see with small stats. With the flat formula, base 10 and a growth of 1.25, level 2 gives 10 + 1.25 and the present code returns 11. Level 4 gives 10 + 3.75 and it returns 13, three quarters of a point under what the formula says. For a stat in the thousands nobody would care, but for one that starts at 10 it is a visible part of the growth.

I want the choice to be a setting on the stat itself, with three values: `TRUNCATE`, `NEAREST` and `UP`. For the example above at level 4, `TRUNCATE` still returns 13, while `NEAREST` and `UP` both return 14. At level 2 the two new modes part ways: 1.25 is closest to 1, so `NEAREST` returns 11, and `UP` returns 12. The compound formula with base 10 and growth 0.5 at level 3 produces 22.5, which is 22 today and 23 under either new mode.

The simplest alternative is to swap the casts for rounding everywhere. I reject that because it would shift the stats of every config already tuned against truncation. `GetStatValue` feeds the player's magic and defence as well as enemy defence in combat, so a silent one-point change would reach the balance of fights. The new setting therefore starts at `TRUNCATE`, which is also the zero value of the enum, and data saved without the setting should load with that behaviour.

Another option is to pass the mode to `GetStatAtLevel` as one more argument, as `GetStatValue` does with the formula and the calculation types. That method is virtual, and the enemy variant calls the base version with the present argument list, so a longer signature would break it. Instead the calculation reads a virtual `RoundingMode` property when it needs it. A subclass can still redirect the setting, and existing overrides and base calls keep compiling. The comment on `GetStatValue` should say that this one setting takes a different route, because someone reading the argument list would otherwise miss it.

The conversion belongs in one helper, `ToWholePoints`, which all four branches call. Repeating a three-way choice in each branch invites them to drift apart. I make the helper protected so that a subclass with its own calculation can follow the same setting. For the two branches with `level - 1` and the stepped one, only the growth part is rounded and the integer base is added afterwards. The compound branch rounds the full product, because its base is multiplied rather than added.

The helper takes a double even though the formulas work in float. Widening a float to double is exact, so the default path truncates the same number that the cast sees today. With a float parameter, a runtime that carries extra precision through an expression could round the value on the way in, and a product just under a whole number might then gain a point. That would be a change in the default, which I have promised not to make.

`NEAREST` needs a decision on halves. The default of `Math.Round` sends them to the even neighbour, so a growth of 1.5 would add 2, 3, 4, 6, 8 points at levels 2 to 6, with gains that look erratic. Rounding halves away from zero gives 2, 3, 5, 6, 8, which alternates between gains of 1 and 2 after the first step. That is what a designer expects to see, so I pass `MidpointRounding.AwayFromZero`.

`UP` has a trap of its own. Growth values such as 0.1 have no exact float form, so base 100 with compound growth 0.1 at level 3 may come out a hair above 121, and a plain ceiling would then report 122. Before going up, the helper checks with `Mathf.Approximately` whether the value already matches its nearest whole number, and keeps that number if so. The tolerance is relative, so for results in the millions a small genuine fraction can also be treated as noise. One point at that scale does not matter.

Negative growth deserves a clear definition, since a stat may shrink with level. With base 10 and flat growth -1.25 at level 4, the growth part is -3.75. `TRUNCATE` gives -3 and a stat of 7, as now. `NEAREST` gives -4 and a stat of 6. `UP` means toward the larger number, so it gives -3 and 7 again. I put these directions next to the enum values, because "up" could otherwise be read as away from zero.

The comments beside the branches also need care. The one on the flat formula says that the cast truncates toward zero, and the compound one speaks of a cast after multiplying, and both become false once the mode decides. Their worked numbers, 18 and 121, hold in every mode, because those results are whole numbers apart from float noise. Whether the existing subclasses that take values from a shared config should also take the rounding mode from there still has to be checked; until they override the property, they use the mode stored on the instance.

Tests should first pin the default: an untouched instance returns 13 for the flat example at level 4 and 22 for the compound example at level 3. Then each new mode should be checked in all four formulas, including a half, a negative growth and the compound 121 case under `UP`. Level 1 of the flat and compound formulas should return the base in every mode, as there is no fraction to round. One last case should override `RoundingMode` in a small subclass and confirm that `GetStatValue` follows it.

@@ -3,7 +3,8 @@
  * combined by one of four formulas. Either value can be taken flat or scaled by the base stat.
  * GetStatValue reads most settings through virtual properties and hands them to the virtual
  * GetStatAtLevel, so a subclass can change either the inputs or the calculation. A 100-entry
- * preview and formula description text support display.
+ * preview and formula description text support display. Fractions left by a formula become whole
+ * points by a rounding mode, which truncates unless it is set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             statValue = val;
         }
     }
+
+    /// <summary>
+    /// How the fraction left by a growth formula is turned into whole stat points.
+    /// </summary>
+    public enum StatRoundingMode {
+        /// <summary>
+        /// Drops the fraction: 3.75 gives 3 and -3.75 gives -3.
+        /// </summary>
+        TRUNCATE = 0,
+        /// <summary>
+        /// Goes to the closest whole number, halves away from zero: 3.75 gives 4 and -3.75 gives -4.
+        /// </summary>
+        NEAREST = 1,
+        /// <summary>
+        /// Goes to the next larger whole number: 3.25 gives 4 and -3.75 gives -3.
+        /// </summary>
+        UP = 2
+    }
+
     public int baseStat;
     [Tooltip("How many levels the growth will take to increment once. E.g. If set at 10, the growth will increase only once every 10 levels.")]
     public int growthIncrementEveryXLevels = 1;
@@ -38,6 +58,9 @@
 
     [SerializeField] float growthVal;
 
+    [Tooltip("How fractions become whole stat points. Truncate drops them, Nearest goes to the closest whole number, Up goes to the next larger one.")]
+    [SerializeField] StatRoundingMode roundingMode = StatRoundingMode.TRUNCATE;
+
     [NonSerialized]
     public List<LevelStat> preview = new List<LevelStat>(100);
 
@@ -46,6 +69,7 @@
     public virtual StatGrowthParamType IncrementCalculationType { get => incrementCalculationType; set => incrementCalculationType = value; }
     public virtual float GrowthVal { get => growthVal; set => growthVal = value; }
     public virtual float IncrementVal { get => incrementVal; set => incrementVal = value; }
+    public virtual StatRoundingMode RoundingMode { get => roundingMode; set => roundingMode = value; }
     bool IsSteppedGrowth => growthFormula == StatGrowthFormula.STEPPED_MULTIPLIER_INCREASE;
 
     ///// if there is a config overriding this instance?
@@ -63,7 +87,8 @@
 
     /// <summary>
     /// baseStat and growthIncrementEveryXLevels are read from the fields directly, and the rest go
-    /// through the overridable properties.
+    /// through the overridable properties. The rounding mode is not an argument: the calculation
+    /// reads it from RoundingMode when it turns its result into whole points.
     /// </summary>
     public int GetStatValue(int level) {
         return GetStatAtLevel(level, baseStat, GrowthVal, IncrementVal, GrowthFormula, GrowthCalculationType, IncrementCalculationType, growthIncrementEveryXLevels);
@@ -99,25 +124,47 @@
         }
 
         if (growthType == StatGrowthFormula.INCREMENTAL_FLAT) {
-            // Level 1 returns the base. Base 10 with growth 2 at level 5 gives 10 + 8 = 18, and
-            // the cast truncates fractions toward zero.
-            return baseVal + (int)(calcVal * (level - 1));
+            // Level 1 returns the base. Base 10 with growth 2 at level 5 gives 10 + 8 = 18. Only
+            // the growth part can hold a fraction, and RoundingMode decides what becomes of it.
+            return baseVal + ToWholePoints(calcVal * (level - 1));
         } else if (growthType == StatGrowthFormula.COMPOUND_MULTIPLIER) {
-            // The product is cast to int after multiplying, so with base 100, growth 0.1, level 3
-            // it gives 121.
-            return (int)(baseVal * Mathf.Pow((1 + calcVal), level - 1));
+            // The whole product is rounded after multiplying, so with base 100, growth 0.1,
+            // level 3 it gives 121.
+            return ToWholePoints(baseVal * Mathf.Pow((1 + calcVal), level - 1));
         } else if (growthType == StatGrowthFormula.INCREMENTAL_MULTIPLIER_FLAT) {
             // Same shape as the flat formula but with the raised growth. Base 10, growth 1 and
             // flat increment 0.5 at level 4 give 10 + 3 × 3 = 19.
-            return baseVal + (int)(calcVal * (level - 1));
+            return baseVal + ToWholePoints(calcVal * (level - 1));
         } else if (growthType == StatGrowthFormula.STEPPED_MULTIPLIER_INCREASE) {
-            return baseVal + (int)calcVal;
+            return baseVal + ToWholePoints(calcVal);
         }
 
         // Any formula without a branch above leaves the stat at the base value.
         return baseVal;
     }
 
+
+    /// <summary>
+    /// Turns the result of a formula into whole points as RoundingMode asks. The parameter is a
+    /// double so that a float result arrives unchanged and truncates like a direct cast to int.
+    /// </summary>
+    protected int ToWholePoints(double val) {
+        switch (RoundingMode) {
+            case StatRoundingMode.NEAREST:
+                // The default of Math.Round sends halves to the even neighbour, which would make
+                // a growth of 1.5 gain unevenly from level to level.
+                return (int)Math.Round(val, MidpointRounding.AwayFromZero);
+            case StatRoundingMode.UP:
+                // Float noise can leave a result just above a whole number. That must not cost
+                // a full extra point, so such a value stays on the whole number.
+                double nearest = Math.Round(val);
+                if (Mathf.Approximately((float)val, (float)nearest))
+                    return (int)nearest;
+                return (int)Math.Ceiling(val);
+            default:
+                return (int)val;
+        }
+    }
 
     /// <summary>
     /// Returns display text for three formulas. The stepped formula and any other value get the
